Responses the sample app doesn't recognise vanish without a trace. A response whose element the controller doesn't know, one with another root, or one carrying only a header is dropped. A frame whose body is not well-formed XML is worse: it stops the background reader, so later replies on the same connection are never read. During integration this hides exactly what a developer needs to see. Such responses should instead reach the window as readable text through an event of their own, and the reader should go on to the next frame after an unreadable one.

Today Handle takes the first element under NetsResponse that is not MessageHeader and switches on its name. If there is no such element, it returns without a word. That covers a document with a different root and a NetsResponse holding only a header. If the name is not one of the listed cases, the switch simply falls through. The comment above the switch says so plainly: names not listed are ignored. Nothing the window subscribes to tells it that a response arrived and was thrown away.

ReceiveResponses has a harsher version of the same gap. Each frame is read in full with ReadFully and then handed straight to XmlUtils.XmlFromString. If the body is not well-formed XML, that call probably throws, as XmlDocument.LoadXml does with an XmlException. The throw leaves the while loop, because the whole loop sits in one try. The comment above the loop says any exception ends it the same way, silently. The frame boundary was never the problem: the length prefix was honoured and the body consumed, so the stream sits exactly at the start of the next frame. Losing the reader over one bad body throws away a connection that is still perfectly usable.

I want one new event for everything the controller receives but does not route. I'll declare it as LocalModeInfoReceivedEvent so it has the same (info, append) shape the window already uses for its text areas, and I'll name it OnUnhandledResponseReceived. It fires on the reader thread like the other text events. Nothing about it needs the window's context, so it is not posted through uiContext.

What it carries depends on how far the frame got. A body that does not parse is passed as "Unreadable response" on one line, then the raw text and a newline, since there is no structure to make readable. A document that parses but yields no element is passed as Readable of its root. A NetsResponse with only a header therefore shows as the NetsResponse line followed by a MessageHeader line. A listed root with an unlisted element is passed as Readable of that element, the same text the known events get. Keeping Readable's format means the window can send this event to any of its existing text areas without a new formatter.

For the parse step, I decode the body once into a string, which I need anyway for the unreadable case. I call XmlFromString inside a small try that catches XmlException only and treats it as a null result. I also treat a null return or a document without a DocumentElement as unreadable, in case XmlUtils signals failure that way rather than by throwing. Whether XmlFromString throws XmlException or wraps it still has to be checked. If it throws something else, behaviour stays as today: the loop ends. I deliberately don't widen the catch to Exception. A negative length, a closed socket and I/O errors must still end the loop, as the comment says, and that comment gains a clause excluding bodies that fail to parse.

I considered using the catch that already wraps the whole loop, but that catch is where the reader dies, so it can't also be where it carries on. I also considered routing unknown elements to OnLocalModeReceived, which already collects properties replies. But that would mix unrelated traffic into one handler and change what existing subscribers see, so a separate event is cleaner. Existing subscribers notice nothing new, except that a malformed frame no longer raises OnSocketDisconnectedReceived. Every listed case raises exactly what it raised before, and the new event fires only where nothing fired at all or where a malformed frame used to end the reader and report a disconnect.

Two examples make the difference concrete. Take a NetsResponse with a header and an element Status holding a child Code with the text 5. Today the switch finds no case and nothing happens. With the change the new event receives "Status\nCode: 5\n" with append true. Now take a frame whose body is the truncated text <NetsResponse><MessageHeader/>. Today XmlFromString probably throws and the loop ends, so the reader thread is gone. With the change the event receives "Unreadable response\n<NetsResponse><MessageHeader/>\n" and the loop reads the next prefix as usual.

There are a few edge cases. A zero-length frame gives an empty body. ReadFully returns true at once for an empty buffer, and parsing the empty string probably fails, so it is reported as unreadable with empty text instead of ending the reader. An exception thrown by a subscriber inside Handle still propagates to the outer catch and ends the loop, as today. Isolating handlers is a separate matter I'm not touching. BaxiProperties and the other listed names keep their cases, and the default case sits after them, so order of evaluation is unchanged.

Besides the declaration, its doc comment and the code in ReceiveResponses and Handle, the comments that would become false need mending. That means the file header's description of Handle, the loop comment, the comment saying header-only or foreign documents are ignored, and the one saying unlisted names are ignored.

A test should feed a fake agent four frames in order, and it should pin down five things. First, the malformed frame raises the new event with its raw text. Second, the header-only frame raises it with the root's Readable text. Third, the unknown element raises it with that element's Readable text. Fourth, the known Dfs13DisplayText frame that follows all of them still reaches OnDisplayTextReceived, which proves the reader survived. Fifth, the new event does not fire for a listed name.

@@ -2,8 +2,10 @@
  * Speaks the agent's request protocol for the sample window. Each public call fills a template,
  * stamps its header with the configured ids, and Send writes it, opening the connection and a
  * background reader thread on first use. ReceiveResponses reads frames until the socket ends, and
- * Handle turns each frame into an event chosen by its first non-header element. Events fire on the
- * reader thread; only the properties form is posted to the window's thread. The closing flag,
+ * Handle turns each frame into an event chosen by its first non-header element; a frame that is not
+ * well-formed XML, or that no event is chosen for, is passed on as text by its own event instead of
+ * being dropped. Events fire on the reader thread; only the properties form is posted to the
+ * window's thread. The closing flag,
  * shared by both threads, keeps a deliberate close from being reported as a drop.
  */
 using System;
@@ -47,6 +49,13 @@
         public event StdRspReceived OnStdRsp;
         public event StdRspTLDReceived OnTLDReceived;
         public event LocalModeInfoReceivedEvent OnSocketDisconnectedReceived;
+        /// <summary>
+        /// Raised for a response no other event is raised for: one that is not well-formed XML (its
+        /// raw text), one with another root or only a header (the Readable text of its root), or one
+        /// whose element Handle does not list (the Readable text of that element). The reader keeps
+        /// reading afterwards.
+        /// </summary>
+        public event LocalModeInfoReceivedEvent OnUnhandledResponseReceived;
         /// <summary>
         /// No response of the agent's protocol carries a PIN-bypass request, so this is never raised.
         /// </summary>
@@ -269,7 +278,8 @@
                 NetworkStream stream = tcp.GetStream();
                 byte[] prefix = new byte[4];
                 // A negative length makes the array allocation throw. That, a closed socket or any
-                // other exception ends the loop the same way, silently.
+                // other exception ends the loop the same way, silently; a body that is not
+                // well-formed XML does not.
                 while (ReadFully(stream, prefix))
                 {
                     if (BitConverter.IsLittleEndian)
@@ -277,7 +287,22 @@
                     byte[] body = new byte[BitConverter.ToInt32(prefix, 0)];
                     if (!ReadFully(stream, body))
                         break;
-                    Handle(XmlUtils.XmlFromString(Encoding.UTF8.GetString(body)));
+                    // The frame was read whole, so a body that does not parse is reported and the
+                    // next frame still starts at the right place; the connection stays in use.
+                    string frame = Encoding.UTF8.GetString(body);
+                    XmlDocument response;
+                    try
+                    {
+                        response = XmlUtils.XmlFromString(frame);
+                    }
+                    catch (XmlException)
+                    {
+                        response = null;
+                    }
+                    if (response == null || response.DocumentElement == null)
+                        OnUnhandledResponseReceived?.Invoke("Unreadable response\n" + frame + "\n", true);
+                    else
+                        Handle(response);
                 }
             }
             catch (Exception)
@@ -308,12 +333,16 @@
         private void Handle(XmlDocument response)
         {
             // Picks the first element under the response root other than MessageHeader; a document
-            // with another root, or with only a header, is ignored.
+            // with another root, or with only a header, goes to OnUnhandledResponseReceived as the
+            // Readable text of its root.
             XmlNode element = response.SelectSingleNode("NetsResponse/*[not(self::MessageHeader)]");
             if (element == null)
+            {
+                OnUnhandledResponseReceived?.Invoke(Readable(response.DocumentElement), true);
                 return;
+            }
             string text = Readable(element);
-            // Names not listed are ignored. Dfs13StdRsp passes its raw text and Dfs13TldReceived
+            // Names not listed go to OnUnhandledResponseReceived. Dfs13StdRsp passes its raw text and Dfs13TldReceived
             // its type and data joined by a space, while the others get the Readable text.
             switch (element.Name)
             {
@@ -333,6 +362,7 @@
                     ShowProperties(element);
                     break;
                 case "SetBaxiProperties": OnLocalModeReceived?.Invoke(text, true); break;
+                default: OnUnhandledResponseReceived?.Invoke(text, true); break;
             }
         }
 
